Setting up the asset names in MapMasterData is hard to follow. The constructor calls three routines that give no sign of what they fill in, and the prefab name passes through half-built values in its own public property. Make it plain in the constructor which name comes from where, with each name set once in finished form. All resulting names must stay exactly as they are.

The constructor ends with three bare calls, create_prefab_name, create_radermap_name and create_mission_map_name. Each returns nothing and works by writing a property from inside. Someone reading the constructor sees values assigned for the lighting and fog settings, then three statements whose effect has to be looked up. The prefab routine is the worst of them, because it uses prefabNeme as its working buffer: it clears it, puts a prefix in it, appends the padded number, and finally joins the property to itself around a slash. The same property means four different things within one method.

I want each routine to compute a string and return it, with the constructor doing the assignment. The three names then read like the settings above them, and each property is written once. A smaller step would be to keep the void methods and only put a local inside the prefab routine. That would cure the buffer problem but leave the constructor as opaque as before, and converting the prefab routine alone would leave two styles side by side in three adjacent calls. Turning the names into computed properties is another route, but it would rebuild the strings on every read, which is a change in behaviour I have no reason to make.

Take a battle field numbered 42. Today prefabNeme goes from empty to Fld_, then Fld_0042, then Fld_0042/Fld_0042. Afterwards the prefix sits in a local, the padded number is joined to it in a second local, and the method returns Fld_0042/Fld_0042, which is the only value the property receives. The radar map name for the same field is radermap_fld_0042 both ways, since the expression that builds it is untouched and only its destination moves.

The case needing care is a kind that matches none of the three labels. At present the default branch returns early and relies on the clearing at the top of the method to leave an empty name. With that clearing gone, the branch has to return string.Empty itself, so the property still ends up empty and not null. The prefix local needs no initial value: every branch that reaches the code after the switch assigns it, and the compiler would reject a later case that forgot to. The order of the three calls stays the same, and so does the number of times the field number is read, so any side effect of reading it is also unchanged.

FieldDataManager hands prefabNeme, radermapName and missionMapName straight back to its own callers, so those property names, including the odd spelling, have to stay. The routines themselves are an internal matter: one is marked private and the other two are private by default. A test should pin the full prefab name for each of the three recognised kinds, an empty prefab name for an unrecognised one, and the radar map name in both situations, for example radermap_0042 for an unrecognised kind numbered 42.

@@ -45,9 +45,9 @@
         // A scale of 4 stores 0.25. A scale of 0 would store infinity under float division.
         this.radermapPixelReducedScaleRate = 1.0f / _map_data.RadermapPixelReducedScale;   // 逆数を格納(かけ算できるようにするため).
 
-        this.create_prefab_name();
-        this.create_radermap_name();
-        this.create_mission_map_name();
+        this.prefabNeme = this.create_prefab_name();
+        this.radermapName = this.create_radermap_name();
+        this.missionMapName = this.create_mission_map_name();
     }
 
     /////////////////////////////////////////////////////////////////////
@@ -164,45 +164,44 @@
         }
     }
 
-    // プレハブネームにセットする.
-    private void create_prefab_name()
-    {
-        // 初期化.
-        this.prefabNeme = string.Empty;
+    // プレハブネームを生成して返す.
+    private string create_prefab_name()
+    {
+        string first_name;
 
         // 種類ごとで先頭のネームを変更.
         switch ( this.fieldState )
         {
             // Only CityField, BattleField and BossField get a prefix. For example, a battle field
-            // numbered 42 becomes Fld_0042/Fld_0042. The default case returns with the name still
-            // empty, so no number is appended.
+            // numbered 42 becomes Fld_0042/Fld_0042. The default case returns an empty name, so no
+            // number is appended.
             case FieldModelAttribute.CityField:
                 {
-                    this.prefabNeme = MapMasterData.CITY_FIELD_FIRST_NAME;
+                    first_name = MapMasterData.CITY_FIELD_FIRST_NAME;
                     break;
                 }
             case FieldModelAttribute.BattleField:
                 {
-                    this.prefabNeme = MapMasterData.BATTLE_FIELD_FIRST_NAME;
+                    first_name = MapMasterData.BATTLE_FIELD_FIRST_NAME;
                     break;
                 }
             case FieldModelAttribute.BossField:
                 {
-                    this.prefabNeme = MapMasterData.BOSS_FIELD_FIRST_NAME;
+                    first_name = MapMasterData.BOSS_FIELD_FIRST_NAME;
                     break;
                 }
             default:
                 {
                     // 該当しない種類.
-                    return;
+                    return string.Empty;
                 }
         }
     
         // 未満の数値を足す.
-        this.prefabNeme += this.field_state_belongs_id.ToString().PadLeft( 4 ,'0' );
+        string field_name = first_name + this.field_state_belongs_id.ToString().PadLeft( 4 ,'0' );
 
         // プレハブ名を生成.
-        this.prefabNeme = this.prefabNeme + "/" + this.prefabNeme;
+        return field_name + "/" + field_name;
     }
 
     // マップネームの上半分に書き込む.
@@ -245,17 +244,17 @@
         }
     }
 
-    // レーダーマップNAMEにセットする.
-    void create_radermap_name()
+    // レーダーマップNAMEを生成して返す.
+    string create_radermap_name()
     {
         // Built for every kind: a battle field numbered 42 gives radermap_fld_0042, and an
         // unrecognised kind numbered 42 gives radermap_0042.
-        this.radermapName = MapMasterData.RADERMAP_FIRST_NAME + this.field_state_map_name + this.field_id_map_name;
-    }
-
-    // ミッションマップNAMEにセットする.
-    void create_mission_map_name()
-    {
-        this.missionMapName = MapMasterData.MISSION_MAP_FIRST_NAME + this.field_state_map_name + this.field_id_map_name;
+        return MapMasterData.RADERMAP_FIRST_NAME + this.field_state_map_name + this.field_id_map_name;
+    }
+
+    // ミッションマップNAMEを生成して返す.
+    string create_mission_map_name()
+    {
+        return MapMasterData.MISSION_MAP_FIRST_NAME + this.field_state_map_name + this.field_id_map_name;
     }
 }
